The HTTP helper always decodes response bodies as UTF-8, whatever the server says about its encoding. Pages and services that declare another charset in their Content-Type header, such as GB2312 or ISO-8859-1, come back with garbled text in StringValue, and the external-IP page lookup has the same issue. Responses should be decoded with the charset the server declares. When no charset is declared, or the name is not one the runtime knows, they should still be read as UTF-8 as they are now. This applies to both POST overloads and the IP lookup.

Both HttpRequestData overloads and GetExtranetIp read the response the same way. They take the stream from response.GetResponseStream() and wrap it in a StreamReader built with Encoding.GetEncoding("utf-8"). The header of the HttpWebResponse is never checked, so a server that answers "text/html; charset=gb2312" is decoded as if it had sent UTF-8. The file's own header comment states this outright: StringValue holds the "UTF-8 response body". That is the gap. The encoding is fixed in code when the response already tells us what it is.

The cause is a hard-coded choice in three places. The fix is to work out the encoding from the response once and use it at each of them. A single private static helper that takes the HttpWebResponse and returns an Encoding keeps the three read paths identical. Each call site then gains one line that computes the encoding, and its StreamReader constructor takes that value in place of the literal.

HttpWebResponse has a CharacterSet property, and that looks like the obvious source. I would rather not depend on it. Depending on the framework, it can report ISO-8859-1 for "text/" content types that carry no charset parameter at all. That would quietly move today's "text/html" responses without a charset from UTF-8 to Latin-1, which is a regression. So the helper parses response.ContentType itself. It splits the value on ';', trims each part, and looks for a part that starts with "charset=" in any letter case. It strips surrounding quotes and spaces from the value and passes the name to Encoding.GetEncoding. Only a charset that really appears in the header changes the result.

Anything that is not a clean, known charset falls back to Encoding.UTF8, which keeps today's behaviour for the common case. That covers a null or empty ContentType, a header with no charset part, "charset=" with an empty value, and a name the runtime does not recognise, where Encoding.GetEncoding(string) throws ArgumentException. The helper catches that exception itself. It does not let it reach the outer catch blocks, where it would turn a perfectly readable response into an ErrorMessage and a log entry. An odd header must never make a request fail that succeeds today.

Here are two examples. A response with Content-Type "application/x-www-form-urlencoded" or "application/json" has no charset part. It decodes as UTF-8 now and will still decode as UTF-8. A response with Content-Type "text/html; charset=gb2312" whose body holds the bytes C4 E3 BA C3 (the GB2312 encoding of 你好) decodes today into Unicode replacement characters, because those bytes are not valid UTF-8 sequences. With the helper it decodes to "你好". A header such as "text/plain; charset=\"UTF-8\"" has its quotes stripped and resolves to UTF-8, the same as today.

For GetExtranetIp the change mostly affects the text around the brackets. The IP between them is plain ASCII digits and dots, so any ASCII-compatible charset gives the same substring. Using the declared charset simply makes content consistent with what the page sends. The bracket extraction and its comment stay valid as written.

The StreamReader constructor that takes only a stream and an encoding keeps byte-order-mark detection on. A UTF-8 body with a BOM is still read correctly even if the declared charset and the BOM disagree, just as it is today. Only bodies without a BOM are affected by the new choice. Where the helper is called also matters. It runs after GetResponse has returned, inside the existing try blocks, so a WebException from an error status or a timeout still takes the same route into ErrorMessage and Logs.LogWrite. The response variable in GetExtranetIp comes from an "as HttpWebResponse" cast. If that cast ever gave null, the helper's read of response.ContentType would throw first, into the same catch that GetResponseStream would reach, so the helper does not need its own null path.

Callers are untouched in signature. The update code probably calls HttpRequestData(url, 30000) and reads StringValue from the returned StringResult. That call still binds to the URL-only overload and gets the same kind of result, only now decoded by the declared charset. That matters only if its server declares something other than UTF-8, which it most likely does not. The request side does not change. The POST body is still encoded with UTF8Encoding.UTF8 and sent as application/x-www-form-urlencoded, because that is what servers receive today and the task is about reading responses only.

The header comment at the top of the file has to be corrected, because it says the response body is UTF-8. It will now say that response bodies, in both overloads and in GetExtranetIp, are decoded with the charset from the Content-Type, with UTF-8 as the fallback. The other statements in that comment, about timeouts, logging and the bracket extraction, remain true.

A test should pin down the helper's parsing through responses from a small local listener. It should cover no Content-Type, a Content-Type without a charset, "charset=gb2312" with a GB2312 body, a quoted and upper-case "CHARSET=\"UTF-8\"", an empty "charset=", and an unknown name such as "charset=x-nonsense". The last three must yield the UTF-8 reading and no ErrorMessage. The GB2312 case is the one that differs from today. On runtimes that ship without the legacy code pages, that name raises ArgumentException and falls back to UTF-8, so the test should allow for that rather than assert a failure.

@@ -1,6 +1,8 @@
 /*
- * Sends form-encoded POST requests and returns a StringResult holding either the UTF-8 response
- * body in StringValue or an exception message in ErrorMessage. The overload with postcontent
+ * Sends form-encoded POST requests and returns a StringResult holding either the response body
+ * in StringValue or an exception message in ErrorMessage. Response bodies, here and in
+ * GetExtranetIp, are decoded with the charset named in the response Content-Type, falling back
+ * to UTF-8 when none is given or the name is unknown. The overload with postcontent
  * writes that body first and defaults to a 3000 ms timeout; the URL-only overload sends no body
  * and defaults to 30000 ms. Response failures are also written to Logs, while a failure during the
  * body write is only returned. GetExtranetIp reads an external page and returns the text between
@@ -45,9 +47,10 @@
                 // GetResponse throws WebException for error status codes and timeouts, and the
                 // catch turns that into ErrorMessage.
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+                Encoding encoding = GetResponseEncoding(response);
                 using (Stream stream = response.GetResponseStream())
                 {
-                    using (StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
+                    using (StreamReader sr = new StreamReader(stream, encoding))
                     {
                         result.StringValue = sr.ReadToEnd();
                         return result;
@@ -74,9 +77,10 @@
             try
             {
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+                Encoding encoding = GetResponseEncoding(response);
                 using (Stream stream = response.GetResponseStream())
                 {
-                    using (StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
+                    using (StreamReader sr = new StreamReader(stream, encoding))
                     {
                         result.StringValue = sr.ReadToEnd();
                         return result;
@@ -101,9 +105,10 @@
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.Timeout = 10000;
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+                Encoding encoding = GetResponseEncoding(response);
                 using (Stream stream = response.GetResponseStream())
                 {
-                    using (StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
+                    using (StreamReader sr = new StreamReader(stream, encoding))
                     {
                         content = sr.ReadToEnd();
                     }
@@ -124,6 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the encoding for a response body from the charset parameter of its Content-Type.
+        /// Returns UTF-8 when there is no Content-Type, no charset, an empty charset, or a charset
+        /// name the runtime does not know, so such responses are read exactly as before.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            // ContentType is parsed here rather than taken from CharacterSet, which may report a
+            // default for text types that do not name a charset at all.
+            string contentType = response.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding.UTF8;
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                if (!item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = item.Substring("charset=".Length).Trim().Trim('"', '\'').Trim();
+                if (name.Length == 0)
+                    break;
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset name: keep reading the body as UTF-8.
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
 
      
     }
